The test harness repeats itself in two ways. Reading a component off a named object is spelled out as a find followed by a component lookup in each reader, and tapping the middle of a sprite is written out twice: once for the start button and once for each tile in the autoplay loop. Any change to how a sprite is tapped, or to how an object's parts are read, has to be made in several places that can drift apart. Both should be expressed once, and the taps the harness sends must stay exactly as they are today.

Two patterns repeat in the harness. `Text` and `Trigger` each call `Find(path)` and then `GetComponent` with a different type before reading one field. `TapStart` and `Autoplay` each take the `bounds` of a `SpriteRenderer` and pass its centre's x and y to `TapWorld`. The logic is trivial, but spreading it out means the harness has no single definition of "tap this sprite". If one caller is later changed to tap a different point, or to wait after tapping, the other silently keeps the old behaviour.

I want two small helpers. The first is a generic `Get<T>(string path) where T : Component` that returns `Find(path).GetComponent<T>()`. It sits next to `Find`, and `Text` and `Trigger` become one-line reads through it. I make it public because tests elsewhere already write `game.Find(...).GetComponent<AudioSource>()` and `game.Find(...).GetComponent<UnityEngine.UI.Image>()`, and they could use it later. Nothing forces them to, and their current lines still compile unchanged, since `Find` keeps its name and signature.

The second is `TapSprite(GameObject go)`. It reads the `SpriteRenderer` bounds of the object and taps the centre through `TapWorld`. I place it just before `TapStart`, which then becomes `TapSprite(Find(Play + "StartButton"))` followed by the same `Do("wait 0.3")`. In `Autoplay` the two lines inside the tap branch become `TapSprite(tile.gameObject)`. The `taps++` and `frame++` bookkeeping around them stays untouched, so the loop still counts a tap as using up a frame.

I considered having `TapSprite` take a path string instead, so `TapStart` could pass `Play + "StartButton"`. That does not fit `Autoplay`, which holds a `Rectangle` it chose with `NextTile`, not a path. Taking a `GameObject` serves both callers directly. Taking a `Component` would also work, but a `GameObject` matches what `Find` already returns. I also considered having `TapSprite` use `Get<SpriteRenderer>`, but that needs a path, so it calls `GetComponent` on the object it is given.

Behaviour stays the same because the new code runs the same calls in the same order. Take a start button whose sprite bounds are centred at (0, -3.5). Today `TapStart` computes `b.center.x = 0` and `b.center.y = -3.5`, calls `TapWorld(0, -3.5)`, and then waits 0.3 seconds. With the helper, `TapSprite` computes the same bounds and makes the same `TapWorld(0, -3.5)` call, then `TapStart` waits. Now take a tile centred at (1.2, 4.2) in `Autoplay`. It passes the `y < 4.5f` check on its position both before and after. The tap is `TapWorld(1.2, 4.2)`, which is below the 4.9 cap, so `Math.Min` leaves it as is and `tap` goes to the same screen point through `Camera.main.WorldToScreenPoint`.

There are two edge cases. One is a name clash: `Text` is both a method of `Game` and the type `UnityEngine.UI.Text`. Writing `Get<Text>(path)` inside the `Text` method resolves the type argument the same way `GetComponent<Text>()` already does in that spot, so it compiles to the same lookup. The other is missing objects or components. `Find` returning null, or a missing `SpriteRenderer`, still throws where it threw before, now one frame deeper in the stack. The tests rely on those exceptions to fail loudly, and they will.

Nothing else has to change. `PlaySong`, `NextTile`, `Shown` and `Dispose` are not involved. The helper in the play tests that taps beside a tile computes an offset from the bounds rather than the centre, so it is not a candidate for `TapSprite` and stays in its own file. The existing play tests already cover this well: `TapStart` must still press the button, so the start button's trigger reads "Pressed", and long `Autoplay` runs must still clear songs without a game over. Those checks exercise both rewritten call sites.

What I keep exactly: the public surface `Find`, `Shown`, `Text`, `Trigger`, `TapWorld`, `TapStart`, `NextTile` and `Autoplay`, with the same signatures and return values; the 0.3 second wait in `TapStart`; and the tap count `Autoplay` returns. The only visible difference for callers is that `Get<T>` and `TapSprite` now exist as public helpers on the harness.

@@ -41,6 +41,12 @@
         return Host.Find(path);
     }
 
+    /// <summary>The component of the given type on the object at the path.</summary>
+    public T Get<T>(string path) where T : Component
+    {
+        return Find(path).GetComponent<T>();
+    }
+
     public bool Shown(string path)
     {
         GameObject go = Find(path);
@@ -49,12 +55,12 @@
 
     public string Text(string path)
     {
-        return Find(path).GetComponent<Text>().text;
+        return Get<Text>(path).text;
     }
 
     public string Trigger(string path)
     {
-        return Find(path).GetComponent<Animator>().lastTrigger;
+        return Get<Animator>(path).lastTrigger;
     }
 
     /// <summary>Starts the song of a Home row with one of its play buttons, then waits for the play view.</summary>
@@ -70,10 +76,16 @@
         Do(FormattableString.Invariant($"tap {p.x} {p.y}"));
     }
 
+    /// <summary>Taps the middle of the sprite drawn by an object.</summary>
+    public void TapSprite(GameObject go)
+    {
+        Bounds b = go.GetComponent<SpriteRenderer>().bounds;
+        TapWorld(b.center.x, b.center.y);
+    }
+
     public void TapStart()
     {
-        Bounds b = Find(Play + "StartButton").GetComponent<SpriteRenderer>().bounds;
-        TapWorld(b.center.x, b.center.y);
+        TapSprite(Find(Play + "StartButton"));
         Do("wait 0.3");
     }
 
@@ -94,8 +106,7 @@
             Rectangle tile = NextTile();
             if (tile != null && tile.transform.position.y < 4.5f)
             {
-                Bounds b = tile.GetComponent<SpriteRenderer>().bounds;
-                TapWorld(b.center.x, b.center.y);
+                TapSprite(tile.gameObject);
                 taps++;
                 frame++;
             }
